When progress parameters are serialized, the success text parameters are turned into plain strings, and numbers and dates take whatever culture the serializing thread happens to run under. The receiving side only gets finished text, so a success message shown in one language can carry a decimal separator or date order from another, and nobody can correct it afterwards. Callers should be able to choose the formatting culture for the core and detailed success parameters on the progress parameters themselves. Callers who choose nothing must get exactly the strings they get today, and the serialized layout must not change.

During serialization each element of the success core text parameters and the success detailed text parameters is reduced to a string with `?.ToString()`, and the resulting array goes into the `SerializationInfo`. For a string that loses nothing. For a double, a decimal or a `DateTime`, the parameterless `ToString()` reads the current culture of the thread that serializes. That thread's culture is therefore baked into the stored text, and the reader has no number or date left to format again.

The two properties are typed `object[]`, so passing a number or a date is legitimate use. The progress service builds the success text and the detailed success text from these two arrays, so a wrongly formatted value ends up directly in what the user reads. The caller usually knows which language the message is meant for, but today the only lever is to format every value beforehand or to switch the thread culture around the serialization. Both are awkward, and the second affects unrelated code.

I want an optional `SuccessTextFormatProvider` property on the parameters, consulted only while the elements are being converted. I choose `IFormatProvider` over `CultureInfo` because every culture is already a format provider, and a caller with a customised `NumberFormatInfo` can pass that too. Always using the invariant culture would be simpler, but it would silently alter the strings for everyone who relies on the thread culture now. Keeping the original objects in the stream would preserve more, but it would change the stored format and demand that every parameter type be serializable.

Take 1234.5 as a core parameter on a thread running under de-DE. Today the array receives "1234,5". With the new property left at null it still receives "1234,5", because the conversion falls through to the same `ToString()`. With the property set to `CultureInfo.InvariantCulture` it receives "1234.5", whatever the thread culture is. In the same way, a `DateTime` for 5 March 2024 on an en-US thread starts with "3/5/2024" today and starts with "03/05/2024" once the invariant culture is chosen.

Both loops need the same rule, so I put it into one private helper, `ConvertSuccessTextParam`, and call it from each. Otherwise the core and detailed texts could drift apart. The helper uses the provider only if one is set and the element implements `IFormattable`. Anything else, strings included, takes the old path. A null element is not `IFormattable` and ends in `parameter?.ToString()`, so it is still stored as a null string, as the comment in the core loop says. That is also why I avoid `Convert.ToString(object, IFormatProvider)`: it turns null into an empty string, which would be a different result.

I do not write the provider into the stream. An arbitrary provider may not be serializable, a new entry would alter the stored layout, and the entries are plain strings by then, so it has nothing left to act on. The consequence is that a deserialized instance has a null provider. Serializing it again gives the same text for the strings it holds, but someone who assigns fresh numbers to it has to set the provider again. The property's remarks say so.

The option has limits that I also want in the remarks. It covers the success parameters only, not parameters the base class handles; those probably go through a similar conversion, which still has to be checked separately. It also does nothing when the object is used directly without being serialized, since the values then reach the text creation as the original objects.

A test should serialize under a fixed thread culture such as de-DE with a double, a string, a null and a plain object in both arrays. Without a provider it should expect "1234,5" for the number; with the invariant culture it should expect "1234.5", with the string, the null and the plain object's text the same in both runs. Checking both arrays matters, because each loop makes its own call. A second round trip of the deserialized instance should reproduce the same strings.

@@ -17,6 +17,7 @@
         /// </summary>
         private object[] m_SuccessCoreTextParams = new object[0];
         private object[] m_SuccessDetailedTextParams = new object[0];
+        private IFormatProvider m_SuccessTextFormatProvider;
 
         /// <summary>
         /// Creates a new progress params instance.
@@ -50,6 +51,22 @@
         {
             get { return m_SuccessDetailedTextParams; }
             set { m_SuccessDetailedTextParams = value; }
+        }
+
+        /// <summary>
+        /// The format provider, usually a culture, used to convert the success text parameters
+        /// to strings when this instance is serialized.
+        /// </summary>
+        /// <remarks>
+        /// If this value is null, the current culture of the serializing thread is used.
+        /// It applies to the core and the detailed success parameters only, and has no effect
+        /// as long as the instance is not serialized. The provider itself is not serialized;
+        /// it is null after deserialization, when the parameters are already strings.
+        /// </remarks>
+        public IFormatProvider SuccessTextFormatProvider
+        {
+            get { return m_SuccessTextFormatProvider; }
+            set { m_SuccessTextFormatProvider = value; }
         }
 
         #endregion
@@ -121,7 +138,7 @@
                 for (int i = 0; i < m_SuccessCoreTextParams.Length; ++i)
                 {
                     // A null element is stored as a null string.
-                    tempArray[i] = m_SuccessCoreTextParams[i]?.ToString();
+                    tempArray[i] = ConvertSuccessTextParam(m_SuccessCoreTextParams[i]);
                 }
 
                 info.AddValue(s_SuccessCoreTextParamsConst, tempArray);
@@ -138,7 +155,7 @@
                 string[] tempArray = new string[m_SuccessDetailedTextParams.Length];
                 for (int i = 0; i < m_SuccessDetailedTextParams.Length; ++i)
                 {
-                    tempArray[i] = m_SuccessDetailedTextParams[i]?.ToString();
+                    tempArray[i] = ConvertSuccessTextParam(m_SuccessDetailedTextParams[i]);
                 }
 
                 info.AddValue(s_SuccessDetailedTextParamsConst, tempArray);
@@ -152,6 +169,23 @@
             info.AddValue(s_BackgroundId, m_BackgroundId);
         }
 
+        /// <summary>
+        /// Converts one success text parameter to the string that is serialized.
+        /// </summary>
+        /// <param name="parameter">The parameter, may be null.</param>
+        /// <returns>The text, or null if the parameter is null.</returns>
+        private string ConvertSuccessTextParam(object parameter)
+        {
+            IFormattable formattable = parameter as IFormattable;
+            if (m_SuccessTextFormatProvider != null && formattable != null)
+            {
+                // A null format selects the default format of the parameter's type.
+                return formattable.ToString(null, m_SuccessTextFormatProvider);
+            }
+
+            return parameter?.ToString();
+        }
+
         #endregion
     }
 }
